After SaleOrder is first used, only the order header's metadata type is sure to have its fields. The child and base-data types it references can still lack their own, depending on which entity classes have run. Code that works from the metadata should find all these types complete once SaleOrder is initialized. A faulty entity class may then make SaleOrder itself fail to initialize.

The static constructor of SaleOrder creates a DynamicObjectType for the header and for every referenced base-data or child type. As its own description says, it then registers fields on the header type only. The fields of the other types are probably registered by the nested entity classes, such as SaleOrder.SaleOrderEntry, in their own static initializers. The CLR runs those only when something touches the nested class. SaleOrder can therefore be fully initialized while the types it hands out still have nothing beyond what their base type supplies.

Take V_SAL_CUSTMATMAPPINGType, which is created with NameNumberViewType as its base and the alias V_SAL_CUSTMATMAPPING. Under the present lines, a caller that reads this type right after the first use of SaleOrder gets the alias and the inherited view fields, but none of the fields its nested class would add. With the new lines, that class has already been initialized by then, so its fields are there too. FDiscount_Detail shows the same ordering problem: the tests evaluate new DynamicObject(OrderTypes.DiscountDetail) before they pass the row to the SaleOrder.FDiscount_Detail constructor, so today the row can be created while its type is still bare.

I want the end of the SaleOrder constructor to initialize the nested classes, using typeof(SaleOrder).GetNestedTypes() and RuntimeHelpers.RunClassConstructor. Moving every field registration into this constructor would separate the fields from the classes that own them. Naming only the four child collection classes would still leave the base-data types incomplete, and it would need upkeep whenever a type is added. GetNestedTypes() without arguments returns the public nested types, which covers the entity classes that callers construct from outside. RunClassConstructor does nothing for a class that is already initialized, so no field is registered twice.

The position matters. The nested classes need the type objects held in SaleOrder's static fields, so the loop comes after VersionNoProperty, when every type and header property is assigned. If a program touches a nested class first, that class enters SaleOrder's constructor while its own initializer is still running. The loop then passes over it on the same thread, and it finishes its registration afterwards. The cost is that the first use of SaleOrder initializes all the nested classes together. An exception in any of them now surfaces as a TypeInitializationException for SaleOrder, instead of appearing later when that class is first used. I accept this, because an incomplete type is harder to notice.

Two comments have to change as well, because both say that only the header type gains fields here. A test should run in a fresh process, since any earlier use of an entity class hides the problem. It should touch SaleOrder alone and then check that a child type and a base-data type already contain a field of their own. A second case should start from a nested class and check that both it and the header end up complete. I still have to check that no nested initializer relies on running later than SaleOrder's.

@@ -1,12 +1,13 @@
 /*
  * Builds the runtime metadata for a sales order inside one static constructor. It first creates a
  * DynamicObjectType for the order header and for each referenced base-data or child type, and each
- * is tagged with its database table through DataEntityTypeAttribute.Alias. Once those exist, only
- * the header type has fields registered: plain columns as simple properties, each reference as a
+ * is tagged with its database table through DataEntityTypeAttribute.Alias. Once those exist, the
+ * header type has its fields registered: plain columns as simple properties, each reference as a
  * complex property paired with an _Id key property, and four child collections. Every type a
  * registration points to is created earlier in the same constructor, so the type creations must
- * stay ahead of the registrations. The resulting type and property objects are kept in static
- * fields of the partial SaleOrder class.
+ * stay ahead of the registrations. The other types get their fields from the nested entity
+ * classes, whose static initializers are run at the end of the constructor. The resulting type
+ * and property objects of the header are kept in static fields of the partial SaleOrder class.
  */
 using System;
 using Kingdee.BOS.Data;
@@ -216,7 +217,7 @@
 				new DataEntityTypeAttribute{Alias="V_BD_SALESMAN"});
 			V_SAL_CUSTMATMAPPINGType = new DynamicObjectType("V_SAL_CUSTMATMAPPING", Kingdee.BOS.Core.Util.NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, 
 				new DataEntityTypeAttribute{Alias="V_SAL_CUSTMATMAPPING"});
-			// From here on, properties are added only to SaleOrderType. A simple property binds a
+			// Until the closing loop, only SaleOrderType gains properties. A simple property binds a
 			// name and a CLR type to the column named in Alias. Declaring the date fields as
 			// DateTime? lets an empty column read back as null instead of failing a conversion to
 			// DateTime.
@@ -389,6 +390,16 @@
 			// register it here on SaleOrderType with its column in Alias.
 			VersionNoProperty = SaleOrderType.RegisterSimpleProperty("VersionNo", typeof(String), null, false, 
 				new SimplePropertyAttribute{Alias="FVERSIONNO"});
+			// The nested entity classes register the fields of their own types in their static
+			// initializers, which the CLR would otherwise delay until each class is first touched.
+			// Running them here keeps callers that work from the metadata alone from meeting a
+			// child or base-data type without its fields. The loop must stay last, because those
+			// initializers read the type objects assigned above. A class that is already
+			// initialized, or whose initializer led into this constructor, is not run again.
+			foreach (System.Type entityClass in typeof(SaleOrder).GetNestedTypes())
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(entityClass.TypeHandle);
+			}
 		}
 	}
 }
